Enumerating gear materials through the non-generic ICylindricalGearMaterialDatabase is fragile. The sequence walks the database's own items while the caller's loop body runs, so a loop that adds or removes a material, directly or through something it calls, disturbs the walk it is part of and can break halfway. Callers who know only the interface have no hint of this. An enumeration of Materials should cover exactly the materials present when it starts, whatever happens to the database meanwhile. Each new enumeration should still see the current contents, with the same units in the same order.

The Materials getter on the interface is an iterator that runs a foreach directly over Items and yields each unit from inside that loop. Between two yields, control is back with the caller while the enumerator on Items is still open. Whatever the caller does in its loop body therefore happens in the middle of a walk over the database's own items. The existing comment says that Items is read only once enumeration starts, but it does not say that the read then stretches over the caller's whole loop.

Items comes from the base Database, and I have not confirmed what it returns. It is probably a live collection or a view on one, and the usual .NET collections throw InvalidOperationException from MoveNext once they have been changed under an open enumerator. If it turns out to be a looser view, the outcome is less visible but no better: a material added during the loop may or may not turn up in it. Either way the result depends on a detail that a caller holding only the interface has no means of knowing.

Take a database holding A, B and C, and a caller that adds D while it handles A. Under the present lines A is yielded, D goes in, and the next step resumes the enumerator on Items, which on an ordinary list throws before B is reached. With the new lines all three units are collected before A is handed out, so the caller gets A, B and C and the loop ends normally. Reading Materials again afterwards gives A, B, C and D. With no change during the loop, both versions yield A, B, C in the order in which Items supplies them.

The remedy is to finish reading Items before the first unit leaves the getter. A small private method, CopyMaterials, fills a List of MaterialDatabaseUnit from Items, and the getter iterates over that list instead. I build the list with a plain foreach and Add because this needs only the implicit upcast that the yield already relies on; passing Items to the List constructor would assume more about its declared type than I want to. System.Collections.Generic is already imported, so nothing else is needed.

The getter could simply return the list, which would be shorter, but that moves the moment of reading. Today a caller may fetch the sequence, keep it, and enumerate it later or more than once, getting the current contents each time. Returning a list would freeze the contents at the property read and quietly hand such a caller stale materials. Keeping the getter an iterator means the copy is taken when each enumeration begins, so that behaviour survives. Asking every caller to copy first is the other option, but it leaves the trap in place for the next one.

Only the list is copied, not the units. A caller that alters a yielded material still works on the same object that Items supplied. A unit removed from the database during the loop is nevertheless yielded, because it was there at the start; that follows from the wanted behaviour, and I state it in the property's documentation so nobody takes it for a mistake. The cost is one list of references per enumeration, which should be negligible for a material database. The copy does not make the database safe for use from several threads, since a change from another thread can still hit the short copying loop, and I make no such claim.

A test should use a small concrete database through the interface, add one material and remove another inside the loop, and check that the loop yields exactly the starting units in their order. It should then enumerate the same stored sequence again and expect the updated contents, which guards against someone later turning the getter into an eager copy. Checking that a yielded unit is the same reference as the one in Items pins down the last point. The header comment also gains a sentence, since it is where enumeration through the interface is introduced.

@@ -3,7 +3,8 @@
  * and default-item names, the database category and a single custom unit, and it takes its button
  * method from a GUI editor type found by reflection. It also exposes its items through the
  * non-generic ICylindricalGearMaterialDatabase, so callers such as MaterialDatabaseAccess can look
- * up and enumerate materials without knowing TMaterial.
+ * up and enumerate materials without knowing TMaterial. Each enumeration through that interface
+ * covers the materials present when it starts, so the database may be changed while it runs.
  */
 namespace CALLEMEX
 {
@@ -42,13 +43,20 @@
         /// material by name.
         /// </summary>
         MaterialDatabaseUnit ICylindricalGearMaterialDatabase.this[string name] => (MaterialDatabaseUnit)this[name];
+
+        /// <summary>
+        /// Non-generic view of the items. Every enumeration yields the materials that were in the
+        /// database when that enumeration started, so the caller may add or remove materials
+        /// inside its loop: an added one is not yielded until the next enumeration, and a removed
+        /// one is still yielded in the current one.
+        /// </summary>
         IEnumerable<MaterialDatabaseUnit> ICylindricalGearMaterialDatabase.Materials
         {
-            // Iterator: Items is read only when the caller starts enumerating, and each unit is
-            // upcast as it is yielded.
+            // Iterator: the copy is taken only when the caller starts enumerating, and anew for
+            // each enumeration, so a sequence that is kept and reused does not go stale.
             get
             {
-                foreach (var unit in Items)
+                foreach (var unit in CopyMaterials())
                     yield return unit;
             }
         }
@@ -59,5 +67,17 @@
         }
 
         public override DatabaseCategory DatabaseCategory => DatabaseCategory.GearMaterials;
+
+        /// <summary>
+        /// Reads Items to the end and returns the units, upcast, in the same order. Only the list
+        /// is new; the units in it are the ones held by the database.
+        /// </summary>
+        private List<MaterialDatabaseUnit> CopyMaterials()
+        {
+            var materials = new List<MaterialDatabaseUnit>();
+            foreach (var unit in Items)
+                materials.Add(unit);
+            return materials;
+        }
     }
 }
